The supplier window loads its list once, while it is being built, and never again. If suppliers change in the database while the window is open, the user keeps looking at the old list, and prints from it, until they close the window and open it again. Please give users a way to bring the list up to date in place: a Refresh button in the top menu, in the gap beside Print, and the F5 key doing the same. Load errors should be reported as on opening, Print must act on the refreshed list, and the first opening should behave as it does now.

The supplier panel is put together in the constructor. A TMiQSupplierManagementControl is created, docked to fill, added to pnlDataTable, and then told to load with showErrorMessage set to true. That load belongs to building the window, and the comment beside it says as much: the list is already filled when the window first shows. Nothing in that sequence can be asked for a second time, because it is written straight into the constructor body.

The consequence is a list frozen at opening time. Supplier data sits in a database that others can probably change as well, so a window left open drifts away from what is stored. Print makes this worse, since the opening comment says its click goes to the same control: a stale panel most likely means a stale printout, with nothing on screen to hint at it.

The smallest idea is to call LoadControl again on the control that is already there. I do not want to rest on that. LoadControl lives in another class, and whether it can safely run twice on one instance still has to be checked; a loader written for a single call often attaches handlers or binds columns again. What I do know from the constructor is that a new control, docked, added and then loaded, works. Repeating exactly that sequence for a refresh relies on nothing new.

So I move the sequence out of the constructor into a private method, ShowSupplierPanel, and call it from both places. The order stays the same: create, dock, add, load, with the same showErrorMessage argument. On the first call SupplierManagement is still null, so the part that clears away an earlier panel is skipped and the constructor does the same work as before, at the same point after the table adapter gets its connection.

On a later call the old panel has to go first. Two controls docked to fill cannot usefully share pnlDataTable, and removing a control from a Controls collection does not dispose it, so each refresh would leave a live control with its window handles behind. I therefore remove it and then dispose it, and only then create the replacement. The field is reassigned in the same method, which matters for Print: whatever reads SupplierManagement after a refresh gets the panel on show and not the discarded one. The summary above the print handler says the control is created in the constructor, so I extend it to mention the replacement.

The button has an obvious home. The comment on tblLayoutPanel2 describes four 44 px columns with Print in 0, Export in 2, Import in 3 and column 1 empty. Refresh goes into column 1, so no other button moves and the strip keeps its width. With the 3 px margin its location is 47, 3, and it takes the same 38 by 37 size as its neighbours. The comment about the empty column becomes false, so it has to change too, as does the opening comment of the file.

For the face of the button I use the clockwise arrow character, U+21BB, in a symbol font, not an image. I cannot count on a suitable picture existing among the project's resources, and adding one would reach beyond this window. A lone glyph tells a screen reader little, so the button also gets an accessible name, and the tooltip spells out the action together with the F5 key, which is how people will find the shortcut.

F5 is handled in ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, while command keys pass up from the focused control to the form without it. The key calls PerformClick on the button instead of calling the handler directly. PerformClick validates the active control first, just as a mouse click does when focus moves to the button, so a value that fails validation stops the refresh in both cases. Only plain F5 matches; Ctrl+F5 has a different keyData value and goes on to the base class. If something inside the supplier panel already listens for F5 in KeyDown, the form now gets there first, and that is worth a quick check.

Focus needs some care. When F5 is pressed, the focused control is probably inside the panel about to be disposed, and Windows Forms then moves focus elsewhere, perhaps onto Print. A user pressing Enter next would start a printout. After the reload I give focus to the new supplier control, so keyboard work carries on where it was. The wait cursor is shown during the reload and put back in a finally block, so an exception from loading does not leave it stuck.

Take a database with 12 suppliers when the window opens, and a thirteenth saved from another machine a minute later. Today the constructor's single load has read 12, and no later step in that code reads again, so the panel stays at 12. With the new code, F5 reaches ProcessCmdKey, the button's click runs ShowSupplierPanel, the old control is disposed, and a new one loads and reads 13. If the database is unreachable at that moment, the new control loads with showErrorMessage true, as on opening, and pressing F5 later simply tries again.

There is a cost to replacing the control: selection and scroll position inside the panel start afresh, and anything typed there but not yet stored is probably lost. For an action the user explicitly asks for I accept that, since a refresh means showing what the database holds. If the supplier control turns out to keep unsaved rows for long, a confirmation belongs there, where that state is known, and not in this window.

A test should pin down a few things. After construction pnlDataTable holds exactly one control. After a refresh it still holds exactly one, a different instance, docked to fill, and the earlier one reports IsDisposed. Sending F5 gives the same result as clicking the button, while Ctrl+F5 leaves the instance alone. By hand I would check that the glyph is readable at the button's size, and that Print after a refresh includes a supplier added in between.

@@ -3,7 +3,8 @@
  * the config file and uses it for the title, reads the database settings and checks the
  * connection, then gives that connection to the designer's table adapter. It then fills the lower
  * panel with a supplier management control and loads it at once. The Print button hands its click
- * to that control. On closing, the window raises TMiQ_ToolsClosed with the value callers stored
+ * to that control. The Refresh button and the F5 key replace that control with a freshly loaded
+ * one. On closing, the window raises TMiQ_ToolsClosed with the value callers stored
  * through ToolTableActive.
  */
 using System;
@@ -97,18 +98,9 @@
             // configured one here before it can fill any table.
             toolsTableAdapter.Connection = sql.NewConnection;
 
-            // Add TMiQSupplierManagementControl to form
-            SupplierManagement = new TMiQSupplierManagementControl();
-            // Dock is set before the panel is added so the supplier panel fills the space below
-            // the top menu from its first layout.
-            SupplierManagement.Dock = DockStyle.Fill;
-            // pnlDataTable fills the form below pnlTopMenu, which is docked to the top at 43 px,
-            // so the supplier control gets the remaining client area (198 px high at the designer
-            // size).
-            pnlDataTable.Controls.Add(SupplierManagement);
             // Loading runs inside the constructor, before the Load event, so the supplier list is
             // already filled when the window first shows.
-            SupplierManagement.LoadControl(showErrorMessage: true);
+            ShowSupplierPanel();
         }
 
         /// <summary>
@@ -182,9 +174,61 @@
         }
 
         #endregion
-        /// <summary>
-        /// SupplierManagement is created in the constructor, so it is set before the button can be
-        /// clicked.
+
+        /// <summary>
+        /// Puts a new, loaded supplier control into pnlDataTable and disposes the one shown
+        /// before, if any. Used for the first load and for every refresh.
+        /// </summary>
+        private void ShowSupplierPanel()
+        {
+            if (SupplierManagement != null)
+            {
+                // Removing a control does not dispose it, so both steps are needed.
+                pnlDataTable.Controls.Remove(SupplierManagement);
+                SupplierManagement.Dispose();
+            }
+
+            SupplierManagement = new TMiQSupplierManagementControl();
+            // Dock is set before the panel is added so the supplier panel fills the space below
+            // the top menu from its first layout.
+            SupplierManagement.Dock = DockStyle.Fill;
+            pnlDataTable.Controls.Add(SupplierManagement);
+            SupplierManagement.LoadControl(showErrorMessage: true);
+        }
+
+        private void btnRefresh_Click(object? sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowSupplierPanel();
+                // The focused control may have gone with the old panel; without this the focus
+                // could land on a top menu button.
+                SupplierManagement?.Focus();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// F5 goes through the button so that the active control is validated first, as it is for
+        /// a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btnRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// SupplierManagement is created in the constructor and replaced on refresh, so it is set
+        /// before the button can be clicked and is always the panel on show.
         /// </summary>
         private void btnPrint_Click(object? sender, EventArgs e)
         {
@@ -224,10 +268,11 @@
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tblButtonLayout;
         /// <summary>
-        /// Docked right, 174 px wide with four 44 px columns: Print in column 0, Export in 2,
-        /// Import in 3, with column 1 left empty.
+        /// Docked right, 174 px wide with four 44 px columns: Print in column 0, Refresh in 1,
+        /// Export in 2, Import in 3.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tblLayoutPanel2;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button BtnImport;
         private System.Windows.Forms.Button BtnExport;
         /// <summary>
@@ -263,6 +308,7 @@
             this.BtnImport = new System.Windows.Forms.Button();
             this.BtnExport = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.pnlTopMenu = new System.Windows.Forms.Panel();
             this.tblLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.tblButtonLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -324,6 +370,24 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.AccessibleName = "Refresh";
+            this.btnRefresh.BackColor = System.Drawing.SystemColors.Control;
+            this.managedHelp.SetBalloonText(this.btnRefresh, "Refresh (F5)");
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnRefresh.FlatAppearance.BorderSize = 0;
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRefresh.Font = new System.Drawing.Font("Segoe UI Symbol", 14F);
+            this.btnRefresh.Location = new System.Drawing.Point(47, 3);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(38, 37);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "\u21BB";
+            this.toolTip1.SetToolTip(this.btnRefresh, "Refresh (F5)");
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // pnlTopMenu
             // 
             this.pnlTopMenu.Controls.Add(this.tblLayoutPanel2);
@@ -342,6 +406,7 @@
             this.tblLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 44F));
             this.tblLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 44F));
             this.tblLayoutPanel2.Controls.Add(this.btnPrint, 0, 0);
+            this.tblLayoutPanel2.Controls.Add(this.btnRefresh, 1, 0);
             this.tblLayoutPanel2.Controls.Add(this.BtnImport, 3, 0);
             this.tblLayoutPanel2.Controls.Add(this.BtnExport, 2, 0);
             this.tblLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Right;
